Every fixed combination pair lives in one long else-if chain. Each branch has to spell the pair twice, once in each order, and the result once more. Adding or checking a pair is tedious. A typo in one half of a branch quietly makes that combination work in only one order, and nothing in the code catches it.

The pairs should be kept as a readable list: one row per combination, with the two inputs and the result. A pair should match in either order without being written twice. Every pair that combines today must give exactly the same result it does now.

CalcResultIndex first asks CheckTokusyuGousei whether the two parameter indices form one of the fixed combinations. Only when that answer is 0 does it fall back to the negative-index rule and then the average-plus-six rule. CheckTokusyuGousei is currently a chain of forty-five branches. Forty-four of them have the shape "(index1 == A && index2 == B) || (index2 == A && index1 == B)" followed by a return, with the Japanese name of the result in a comment above. The last one, for -42 with -42, only tests index1 == -42 && index2 == -42. It is symmetric anyway, and it hangs off a dangling "else if" after an empty line.

The weakness is the shape, not any single entry. Each recipe is really a triple: input, input, result. The chain stores the two inputs twice each. A maintainer who copies a branch and edits only one half gets a combination that works for one drag order and not the other. That is exactly the kind of mismatch that slips through, because DropObject lets the player put either entry in either slot. The branches also differ in spacing and brace placement ("}else if(", "return - 2;", a doubled space in the ウユフル line). That makes the list hard to scan for a missing or repeated pair. Some results are fed back in as inputs, such as -7 into カマパラ, -33 into レゲリアル and -38 into テラングルナ, so being able to read the whole list as data matters when checking that a chain of recipes is complete.

I want the recipes as a static table of int triples, one row per recipe, keeping the existing Japanese names as trailing comments. The lookup should not care about order. I normalise each pair by putting the smaller index first and the larger second, then pack the two into one long key. The smaller goes in the upper 32 bits and the larger, reinterpreted as uint, in the lower 32 bits. That mapping is one-to-one for any two ints, negative ones included. The upper half sign-extends as a long and the lower half is zero-extended, so no pair can collide with another. The rows are turned into a Dictionary<long, int> the first time CheckTokusyuGousei runs. The dictionary is static, like the other combination state the class shares between instances.

The code itself suggests a few other options. I could keep the chain and only normalise the order at the top, testing only min/max. That removes the mirror halves but keeps forty-five hand-written branches and their formatting drift. A switch on a packed key would need constant keys computed by hand, which is worse to read than the chain. A Dictionary collection initializer with the packed keys written inline has the same problem. A plain linear scan over the table would be fine for forty-five rows, and it is nearly what the chain does now. But once the rows are data, the dictionary costs only a few lines and keeps the lookup independent of table size. I am also avoiding tuple syntax, because this project probably builds against an older Unity scripting runtime. A two-dimensional int array is the most conservative choice.

One detail I want to keep exactly is precedence. The chain returns at the first matching branch, so if a pair ever appeared twice, the earlier branch would win. When the dictionary is built, I therefore add a row only if its key is not there yet, instead of calling Add and letting it throw. A throw in that place would surface as a failure of every combination in the scene, which is a much worse outcome than the repeated row being ignored. Checking the present branches, every unordered pair is distinct, so today this rule changes nothing. It only decides what happens if someone later pastes a row twice.

The return contract stays as it is. Zero still means "no fixed combination", and the existing comment explaining that ChangeResult and CalcResultIndex rely on it sits unchanged right above the final return 0. No row in the table produces 0. The results run from -1 to -42, then -50, -60, -70 and -99. -3 has never been a result and still is not. TryGetValue either yields the row's result or falls through to that return 0.

Two worked examples. For paramIndex1 = 18 and paramIndex2 = 129, the current first branch matches on its mirrored half and returns -1. Under the table, the key is built from (18, 129), the same key as the row {129, 18, -1}, so the result is -1. For 216 and -7, the current カマパラ branch matches through "index2 == -7 && index1 == 216" and returns -8. The new key is built from (-7, 216), which the row {-7, 216, -8} also produces, so the result is -8. A pair that is in no row, such as 100 and 102, gets 0 from both versions. CalcResultIndex then goes on to (100 + 102) / 2 + 6 = 107, and since 107 is not above 252 it returns 107.

The -42 with -42 row deserves a mention because both inputs are the same index. The key puts -42 in both halves. Two different stored entries can share that parameter index, and ChangeResult only rejects the case where the two soukoIndex slots are the same. So this row is still reachable exactly as before and still gives -99.

Nothing outside CheckTokusyuGousei needs to behave differently. The method keeps its name, its signature and its instance, non-public nature. CalcResultIndex still calls it with the statics paramIndex1 and paramIndex2 and still resets tokuseiLvBonus right after. So table results still carry no bonus, and the prefab loaded afterwards is still "Character/" plus the same negative number. The table and the helpers are private statics, so no other class gains or loses anything. I also need a using for System.Collections.Generic for the dictionary, and I should reword the file's header comment. It talks about "the fixed pair table in CheckTokusyuGousei", which becomes more literally true, but it should also say that the order of the two inputs does not matter.

There is one minor runtime difference. The first call now allocates a dictionary of forty-five entries. After that, each lookup is a hash probe instead of up to a hundred and seventy-eight integer comparisons. Neither cost is noticeable in this flow, since the lookup runs once per drop. I mention it only because the laziness means the first ChangeResult pays for the build. Building it eagerly in a static initializer would also work. The lazy form keeps the building code next to the method that needs it.

For tests, there is already a path that runs ChangeResult and compares GouseiControl.resultIndex against an expected value. What I would pin down is every table row in both orders: slot one holding the first input and slot two the second, then the reverse, each asserting the row's result. That is the property the old chain could silently break. Alongside that, a pair that matches no row should still fall through to the average rule. For example, 250 with 252 gives 251 because 257 is above 252. The -42 pair should give -99. These cases show that the fallback path and the same-index row are untouched.

Finally, I keep every existing Japanese recipe name next to its row and the rows in their present order. Anyone comparing the table with the game's recipe list can then read it top to bottom the way the chain read. The first-row-wins rule also means the order remains the tie-breaker, just as branch order was.

@@ -1,13 +1,15 @@
 /*
  * Combines two stored entries, chosen by their soukoIndex slots, into one new result and previews
  * it before committing. ChangeResult validates the pair, fills the static paramIndex1/paramIndex2,
- * asks CalcResultIndex for the result index (which first tries the fixed pair table in
- * CheckTokusyuGousei), computes resultTensei and sets firstFlg and duplicateFlg. GouseiExecute
+ * asks CalcResultIndex for the result index (which first looks the pair up, in either order, in
+ * the fixed pair table read by CheckTokusyuGousei), computes resultTensei and sets firstFlg and
+ * duplicateFlg. GouseiExecute
  * then reads those statics and the private tokuseiLvBonus, so it must follow a ChangeResult call
  * for the same selection. It either raises an existing entry's tenseiLevel or adds a new entry,
  * removes both inputs and saves. ReverseDefault puts the UI back to the sprites and text cached in
  * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -289,145 +291,84 @@
         invalidDialog.SetActive(alertFlg);
     }
 
+    //特性配合の組み合わせ表（素材A, 素材B, 結果）。素材の順番は問わない
+    static readonly int[,] tokusyuTable = {
+        { 129,  18,  -1},   //フェローチェ
+        { 237,  43,  -2},   //コロボックル
+        { 180, 106,  -4},   //カブトニン
+        { 193, 120,  -5},   //ウユニ
+        { 223,  33,  -6},   //ナゾナジ
+        { 240, 112,  -7},   //ビーチパラ
+        {  -7, 216,  -8},   //カマパラ
+        { 247, 242,  -9},   //遺テルミ
+        { 250,   2, -10},   //自アニキ
+        { 243, 192, -11},   //水テカテカ
+        { 249,  67, -12},   //電ショッキー
+        { 241,  74, -13},   //草チエチエ
+        { 248,  58, -14},   //炎ナダタ
+        { 226, 159, -15},   //岩ガメーラ
+        { 251,  92, -16},   //氷ったもち
+        {  -4, -16, -17},   //水カブトニン
+        { 233, 138, -18},   //ナゾアンモ
+        { 224, 110, -19},   //ナゾレギ
+        { -15, 238, -20},   //岩ガタリアル
+        { -12,  -1, -21},   //草自テチャミ
+        { -13, -10, -22},   //草遺エルマイム
+        {  -8,  -2, -23},   //炎自ゴリタ
+        { 252, 239, -24},   //氷草ニャッフル
+        {  -6, 147, -25},   //カマハネレゲ
+        { -25, -21, -26},   //チャマイル
+        { -22, -20, -27},   //レゲマイム
+        { -23, -33, -28},   //レゲリアル
+        { -14, 170, -29},   //水テラメール
+        { -18, -17, -30},   //カブアンブル
+        {  -5, 244, -31},   //テルニャンク
+        { -19, 113, -32},   //レギタリアル
+        { -27, -26, -33},   //チャルタル
+        { -11,  -9, -34},   //遺パラミサイズ
+        { -31, -30, -35},   //イナズママイム
+        { -34, -32, -36},   //ガップルレーゾン
+        { -38, -28, -37},   //テラングルナ
+        { -36, 230, -38},   //ボールアンモ
+        { -29, -24, -39},   //ウユフル
+        { -39, -35, -40},   //メトメーター
+        { -40, -37, -41},   //アームスター
+        { -41, 246, -42},   //ミックスチロース
+        { 144,  66, -50},   //ナゾタコ
+        { 169, 142, -60},   //イグサメッサ
+        { 134,  45, -70},   //トンタアジ
+        { -42, -42, -99},
+    };
+
+    //tokusyuTableを順番に依存しないキーで引けるようにしたもの（初回参照時に作成）
+    static Dictionary<long, int> tokusyuDictionary;
+
+    //2つの素材から順番に依存しないキーを作る
+    static long TokusyuKey(int index1, int index2) {
+        int low = index1 < index2 ? index1 : index2;
+        int high = index1 < index2 ? index2 : index1;
+        return ((long)low << 32) | (uint)high;
+    }
+
+    static void BuildTokusyuDictionary() {
+        Dictionary<long, int> dic = new Dictionary<long, int>();
+        for (int i = 0; i < tokusyuTable.GetLength(0); i++) {
+            long key = TokusyuKey(tokusyuTable[i, 0], tokusyuTable[i, 1]);
+            // The first row for a pair wins, so an accidental repeat cannot change an earlier recipe.
+            if (!dic.ContainsKey(key)) {
+                dic.Add(key, tokusyuTable[i, 2]);
+            }
+        }
+        tokusyuDictionary = dic;
+    }
+
     //特性による配合結果
     int CheckTokusyuGousei(int index1, int index2) {
-
-        //フェローチェ
-        if ((index1 == 129 && index2 == 18) || (index2 == 129 && index1 == 18)) {
-            return -1;
-        //コロボックル
-        }else if((index1 == 237 && index2 == 43) || (index2 == 237 && index1 == 43)){
-            return - 2;
-        //カブトニン
-        } else if ((index1 == 180 && index2 == 106) || (index2 == 180 && index1 == 106)) {
-            return -4;
-        //ウユニ
-        } else if ((index1 == 193 && index2 == 120) || (index2 == 193 && index1 == 120)) {
-            return -5;
-        //ナゾナジ
-        } else if ((index1 == 223 && index2 == 33) || (index2 == 223 && index1 == 33)) {
-            return -6;
-        //ビーチパラ
-        } else if ((index1 == 240 && index2 == 112) || (index2 == 240 && index1 == 112)) {
-            return -7;
-        //カマパラ
-        } else if ((index1 == -7 && index2 == 216) || (index2 == -7 && index1 == 216)) {
-            return -8;
-        //遺テルミ
-        } else if ((index1 == 247 && index2 == 242) || (index2 == 247 && index1 == 242)) {
-            return -9;
-        //自アニキ
-        } else if ((index1 == 250 && index2 == 2) || (index2 == 250 && index1 == 2)) {
-            return -10;
-        //水テカテカ
-        } else if ((index1 == 243 && index2 == 192) || (index2 == 243 && index1 == 192)) {
-            return -11;
-        //電ショッキー
-        } else if ((index1 == 249 && index2 == 67) || (index2 == 249 && index1 == 67)) {
-            return -12;
-        //草チエチエ
-        } else if ((index1 == 241 && index2 == 74) || (index2 == 241 && index1 == 74)) {
-            return -13;
-        //炎ナダタ
-        } else if ((index1 == 248 && index2 == 58) || (index2 == 248 && index1 == 58)) {
-            return -14;
-        //岩ガメーラ
-        } else if ((index1 == 226 && index2 == 159) || (index2 == 226 && index1 == 159)) {
-            return -15;
-        //氷ったもち
-        } else if ((index1 == 251 && index2 == 92) || (index2 == 251 && index1 == 92)) {
-            return -16;
-        //水カブトニン
-        } else if ((index1 == -4 && index2 == -16) || (index2 == -4 && index1 == -16)) {
-            return -17;
-        //ナゾアンモ
-        } else if ((index1 == 233 && index2 == 138) || (index2 == 233 && index1 == 138)) {
-            return -18;
-        //ナゾレギ
-        } else if ((index1 == 224 && index2 == 110) || (index2 == 224 && index1 == 110)) {
-            return -19;
-        //岩ガタリアル
-        } else if ((index1 == -15 && index2 == 238) || (index2 == -15 && index1 == 238)) {
-            return -20;
-        //草自テチャミ
-        } else if ((index1 == -12 && index2 == -1) || (index2 == -12 && index1 == -1)) {
-            return -21;
-        //草遺エルマイム
-        } else if ((index1 == -13 && index2 == -10) || (index2 == -13 && index1 == -10)) {
-            return -22;
-        //炎自ゴリタ
-        } else if ((index1 == -8 && index2 == -2) || (index2 == -8 && index1 == -2)) {
-            return -23;
-        //氷草ニャッフル
-        } else if ((index1 == 252 && index2 == 239) || (index2 == 252 && index1 == 239)) {
-            return -24;
-        //カマハネレゲ
-        }else if((index1 == -6 && index2 == 147) || (index2 == -6 && index1 == 147)){
-            return -25;
-        //チャマイル
-        } else if ((index1 == -25 && index2 == -21) || (index2 == -25 && index1 == -21)) {
-            return -26;
-        //レゲマイム
-        } else if ((index1 == -22 && index2 == -20) || (index2 == -22 && index1 == -20)) {
-            return -27;
-        //レゲリアル
-        } else if ((index1 == -23 && index2 == -33) || (index2 == -23 && index1 == -33)) {
-            return -28;
-        //水テラメール
-        } else if ((index1 == -14 && index2 == 170) || (index2 == -14 && index1 == 170)) {
-            return -29;
-        //カブアンブル
-        } else if ((index1 == -18 && index2 == -17) || (index2 == -18 && index1 == -17)) {
-            return -30;
-        //テルニャンク
-        } else if ((index1 == -5 && index2 == 244) || (index2 == -5 && index1 == 244)) {
-            return -31;
-        //レギタリアル
-        } else if ((index1 == -19 && index2 == 113) || (index2 == -19 && index1 == 113)) {
-            return -32;
-        //チャルタル
-        } else if ((index1 == -27 && index2 == -26) || (index2 == -27 && index1 == -26)) {
-            return -33;
-        //遺パラミサイズ
-        } else if ((index1 == -11 && index2 == -9) || (index2 == -11 && index1 == -9)) {
-            return -34;
-        //イナズママイム
-        } else if ((index1 == -31 && index2 == -30) || (index2 == -31 && index1 == -30)) {
-            return -35;
-        //ガップルレーゾン
-        } else if ((index1 == -34 && index2 == -32) || (index2 == -34 && index1 == -32)) {
-            return -36;
-        //テラングルナ
-        } else if ((index1 == -38 && index2 == -28) || (index2 == -38 && index1 == -28)) {
-            return -37;
-        //ボールアンモ
-        } else if ((index1 == -36 && index2 == 230) || (index2 == -36 && index1 == 230)) {
-            return -38;
-        //ウユフル
-        }else if((index1 == -29 && index2 == -24)  || (index2 == -29 && index1 == -24)){
-            return -39;
-        //メトメーター
-        } else if ((index1 == -39 && index2 == -35) || (index2 == -39 && index1 == -35)) {
-            return -40;
-        //アームスター
-        } else if ((index1 == -40 && index2 == -37) || (index2 == -40 && index1 == -37)) {
-            return -41;
-        //ミックスチロース
-        } else if ((index1 == -41 && index2 == 246) || (index2 == -41 && index1 == 246)) {
-            return -42;
-        //ナゾタコ
-        } else if ((index1 == 144 && index2 == 66) || (index2 == 144 && index1 == 66)) {
-            return -50;
-        //イグサメッサ
-        } else if ((index1 == 169 && index2 == 142) || (index2 == 169 && index1 == 142)) {
-            return -60;
-        //トンタアジ
-        } else if ((index1 == 134 && index2 == 45) || (index2 == 134 && index1 == 45)) {
-            return -70;
-        }
-        
-        else if((index1 == -42 && index2 == -42)){
-         return -99;
+        if (tokusyuDictionary == null) BuildTokusyuDictionary();
+
+        int result;
+        if (tokusyuDictionary.TryGetValue(TokusyuKey(index1, index2), out result)) {
+            return result;
         }
 
         // ChangeResult's guards and CalcResultIndex treat 0 as no table match and go on to the
